The resize grip on the calibration history popup lets the dialog be dragged almost down to nothing. The only check is that the new width or height stays above zero, so the history content and the Ok button can be squeezed out of sight. Any MinWidth, MinHeight, MaxWidth or MaxHeight set on the control is also ignored while dragging. The dialog should not shrink below its minimum size. That minimum is MinWidth/MinHeight when they are set, and otherwise the size the popup opened with. It should also not grow past any maximum the control declares.

The popup resizes itself through a grip. A left press on the grip captures the mouse and stores `startPt` in grip coordinates. Each `grip_MouseMove` while `isResizing` is true adds the pointer's offset from `startPt` to `Width` and `Height`. The only guard is that the new value is greater than zero. Shrinking therefore stops one step before the dialog collapses, not at any size where it is still usable. A drag that brings the pointer 250 pixels left of the press point takes a 300-wide dialog down to 50 wide, and the history and the `btnOk` button are effectively gone.

Limits may be declared on the control itself, and the guard ignores those too. Suppose MinWidth is set. WPF's layout keeps the rendered width at MinWidth, but the `Width` property keeps dropping underneath it. The grip then stops moving while the property goes on shrinking. When the user drags back out, nothing visibly happens until `Width` has climbed back above MinWidth, and the grip feels dead for a while. MaxWidth and MaxHeight have the same mismatch in the other direction, because `Width` and `Height` can grow without bound.

The fix is to clamp the requested size instead of only rejecting non-positive values. I want a minimum that works whether or not the XAML declares one. When MinWidth or MinHeight is set (greater than zero), that value is the floor. Otherwise the floor is the size the dialog had when it opened, taken from ActualWidth and ActualHeight. The dialog can then be enlarged freely and brought back to where it started, but no smaller. MaxWidth and MaxHeight default to positive infinity in WPF, so clamping against them changes nothing unless a maximum has really been set.

I record the floor in two fields. A small `RememberMinimumSize` helper fills each one only while it is still zero or less. The helper is called from `UserControl_Loaded`, after the existing `Keyboard.Focus(btnOk)`. Recording only once matters because a control hosted in a popup can get Loaded more than once. If a reload recomputed the floor from ActualWidth, a user who had enlarged the dialog would find that larger size locked in as the new minimum. I also call the helper from `grip_MouseDown`, next to where `startPt` is taken. If the layout had not yet given the control a size when Loaded ran, ActualWidth would be zero. The first press on the grip then picks up the real size before any dragging happens. A floor that is still zero after that degrades to the old behaviour.

For the clamp I use a static `ClampSize(current, requested, minimum, maximum)` that both axes share. The maximum is applied first and the minimum second, so the minimum wins if the two conflict, which matches how WPF layout treats MinWidth against MaxWidth. After clamping, a result of zero or less returns `current` unchanged. That keeps the old "never collapse" rule for the case where no floor could be found. It also covers a `Width` of NaN: NaN fails every comparison, so the property is left as it was. The existing code behaves the same way there, since NaN plus anything is never greater than zero.

I considered checking the limits inline in each `if`, the way the zero checks are written now. That would mean four comparisons per axis and a second copy of the logic for height. I also considered simply setting MinWidth and MinHeight on the control and letting layout handle it. That is exactly the case that causes the drift between `Width` and the rendered size, so it does not help. Assigning the clamped value directly keeps `Width` and the visible size in agreement, and one helper keeps the two axes consistent.

The delta calculation itself stays as it is: `e.GetPosition(grip)` against a fixed `startPt`. Clamping interacts with it well. While the dialog sits at its floor the grip stops moving, so the pointer's offset from `startPt` grows more negative with every move. Each move re-clamps to the floor, so nothing drifts. When the user drags back out, the dialog starts growing only once the pointer passes the original press point relative to the grip. The grip ends up back under the pointer rather than lagging behind it.

Here are two examples, with a dialog that opened at 300 by 200, no MinWidth or MinHeight, and a press at (5,5). Today a move to (-45,5) sets `Width` to 250, and further moves keep shrinking it toward zero. With the clamp the same move leaves `Width` at 300, because the requested 250 is below the floor of 300. A move to (15,8) still adds 10 to `Width` and 3 to `Height`, giving 310 by 203, exactly as now, since both values are inside the limits. If MaxWidth were 305, the same move would give 305 instead of 310.

Beyond the new helpers, the `grip_MouseMove` summary and the comments inside it need updating. Those comments say the size only has to be valid, and the worked example says nothing about limits. `grip_MouseUp`, the capture logic and the constructor's handler wiring stay as they are. The control's public surface does not change.

A test should pin down several things. It should check that dragging inward past the opening size leaves Width and Height at that size. It should check that a declared MinWidth is used in place of the opening size, and that a declared MaxWidth caps growth. It should check that a second Loaded after the user has enlarged the dialog does not raise the floor. It should check that an unset (NaN) Width still stays untouched during a drag. Finally, it should check that the plain grow case, a press at (5,5) moving to (15,8), still adds 10 and 3.

@@ -13,6 +13,12 @@
         /// </summary>
         private bool isResizing;
         private Point startPt;
+        /// <summary>
+        /// Smallest size the grip may drag the dialog to. Taken from MinWidth/MinHeight when those are set,
+        /// otherwise from the size the dialog had when it was first laid out. Zero until known.
+        /// </summary>
+        private double minResizeWidth;
+        private double minResizeHeight;
         #endregion
 
         #region Constructors
@@ -32,9 +38,12 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Keyboard.Focus(btnOk);
+            //Remember how small the grip may make the dialog
+            RememberMinimumSize();
         }
         /// <summary>
-        /// Handle the mouse move events for the grip to allow the user to resize the dialog
+        /// Handle the mouse move events for the grip to allow the user to resize the dialog.
+        /// The new size is kept between the remembered minimum and MaxWidth/MaxHeight.
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="e">The mouse event args</param>
@@ -43,18 +52,52 @@
             if (isResizing)
             {
                 // Measured against the grip while startPt stays fixed. A press at (5,5) that moves
-                // to (15,8) adds 10 to Width and 3 to Height.
+                // to (15,8) adds 10 to Width and 3 to Height, unless that passes a size limit.
                 Point p = e.GetPosition(grip);
-                //Make sure that the Width is valid before updating the width of the dialog
-                if (this.Width + (p.X - startPt.X) > 0)
-                {
-                    this.Width += (p.X - startPt.X);
-                }
-                //Make sure that the Height is valid before updating the height of the dialog
-                if (this.Height + (p.Y - startPt.Y) > 0)
-                {
-                    this.Height += (p.Y - startPt.Y);
-                }
+                //Keep the width of the dialog within its limits
+                this.Width = ClampSize(this.Width, this.Width + (p.X - startPt.X), minResizeWidth, this.MaxWidth);
+                //Keep the height of the dialog within its limits
+                this.Height = ClampSize(this.Height, this.Height + (p.Y - startPt.Y), minResizeHeight, this.MaxHeight);
+            }
+        }
+
+        /// <summary>
+        /// Clamp a requested dialog dimension between the minimum and maximum. The minimum wins when
+        /// the two conflict. A result that is not positive keeps the current value instead.
+        /// </summary>
+        /// <param name="current">The current width or height</param>
+        /// <param name="requested">The width or height the drag asks for</param>
+        /// <param name="minimum">The smallest allowed value</param>
+        /// <param name="maximum">The largest allowed value</param>
+        /// <returns>The value to apply</returns>
+        private static double ClampSize(double current, double requested, double minimum, double maximum)
+        {
+            if (requested > maximum)
+            {
+                requested = maximum;
+            }
+            if (requested < minimum)
+            {
+                requested = minimum;
+            }
+            //Never collapse the dialog, keep the previous size instead
+            return requested > 0 ? requested : current;
+        }
+
+        /// <summary>
+        /// Record the smallest size the grip may drag the dialog to, the first time it is known.
+        /// MinWidth/MinHeight win when set; otherwise the size the dialog opened with is kept so
+        /// the content and the Ok button stay visible.
+        /// </summary>
+        private void RememberMinimumSize()
+        {
+            if (minResizeWidth <= 0)
+            {
+                minResizeWidth = this.MinWidth > 0 ? this.MinWidth : this.ActualWidth;
+            }
+            if (minResizeHeight <= 0)
+            {
+                minResizeHeight = this.MinHeight > 0 ? this.MinHeight : this.ActualHeight;
             }
         }
 
@@ -87,6 +130,8 @@
                 Mouse.Capture(grip);
                 //get the current mouse pointer location to calculate the displacement later
                 startPt = e.GetPosition(grip);
+                //Pick up the minimum size now if it was not known when the dialog loaded
+                RememberMinimumSize();
                 //Set the isResizing flag to true
                 isResizing = true;
             }
